Subscribers to the input's ValueChanged event learn only that something changed. The event always carries empty arguments, so a handler cannot tell which bytes were stored before, which bytes are stored now, or whether the change came from a parsed string or from a direct assignment. Anything that wants to log, compare or undo a parameter change has to keep its own shadow copy of the previous value. The event should carry the previous bytes, the new bytes and, when there is one, the string they were parsed from. Existing handlers and the event's declared type must keep working unchanged.

Today the input keeps its bytes in a private array behind the internal Value property. The setter compares the incoming array with the stored one by reference. When they differ it stores the new array and invokes ValueChanged with EventArgs.Empty. SetValue parses a string through the bound ModuleParameter with TryStringToByteArray, assigns the result through the same setter, and throws a FormatException when parsing fails. ParameterValue_ValueChanged simply forwards a string to SetValue. So every path ends in an event that carries nothing.

The cost of that shows up in the subscriber. The owning SetModuleParameter action subscribes Input_ValueChanged and then rebuilds Config.Values and calls MOC.UpdateValues. That works for pushing the current state, but neither that handler nor any other listener can see what the value was a moment ago. Because the stored array is replaced in the setter before the event fires, the previous array is simply gone. A listener that wants to report "changed from X to Y", or tell a string-driven change apart from a programmatic one, has no way to do it.

I want to keep the event declared as a plain EventHandler. The interface the input implements probably declares it that way. The subscriber attaches a handler with the ordinary (object, EventArgs) shape. Switching to EventHandler<T> would break both. The least disruptive route is a dedicated EventArgs subclass that the input always passes. Handlers that ignore the arguments keep compiling and behaving as before. Handlers that care can cast the arguments to the new type. I make the class public and sealed, because listeners reach the event through the public interface and need to name the type to cast to it.

The arguments hold three read-only properties: the old array, the new array and the source text. The old array is null when no value was stored yet. The source text is null when the bytes were assigned directly through Value. When the bytes came through SetValue, it is the exact string that was parsed. I deliberately use null and not an empty string to mean "no text", since an empty string could in principle be something a parameter accepts, and then it must reach subscribers as such.

To get the text into the event, the setter alone is not enough, because it only ever sees bytes. I move its body into a private method that takes the array and an optional string. The property setter calls it with null, and SetValue calls it with the string it just parsed. The reference comparison, the order of store-then-raise, and the single invocation all stay where they were. The only difference is that the old reference is captured into a local before the field is overwritten, so it can go into the arguments.

I considered a different route: expose the previous value as a property on the input, or remember the last parsed string in a field, and let subscribers read them from the sender. That puts state on the input that is only meaningful during the event, and it can be stale or overwritten if a handler itself sets a new value. Passing the data in the arguments ties it to the one change being reported, which is what event arguments are for.

I leave the equality rule exactly as it is. A fresh array with identical contents still raises the event, and reassigning the same instance still does not. Changing that would alter when the owning action pushes updates to the runtime, and that is a separate decision. The comment explaining the reference comparison moves with the code into the new method so it stays accurate.

Two examples make the difference concrete. Start with no value stored and call SetValue("5"). Suppose the parameter parses it into some array B1. Today the listener receives EventArgs.Empty. Afterwards it receives arguments whose OldValue is null, NewValue is B1 and Text is "5". Next, assign Value directly with a new array B2 that holds the same bytes as B1. Today this again raises with empty arguments. Afterwards it raises with OldValue B1, NewValue B2 and Text null. Assigning B2 a second time raises nothing in either version.

Parse failures behave as before. TryStringToByteArray returns false, nothing is stored, no event is raised, and the same FormatException with the same message is thrown. No arguments object is created on that path. Because ParameterValue_ValueChanged routes through SetValue, strings arriving from an upstream parameter's event now also reach subscribers as Text. I adjust its summary to say so.

Some comments have to follow the code. The file header describes ValueChanged firing on a reference change, and I extend it to mention what the arguments carry. The event itself gets a short summary stating that its arguments are always the new type, so a subscriber knows the cast is safe. The remark next to SetValue about keeping the old array on failure remains true and stays as it is.

Nothing outside the input changes. The client object, the configuration and the values pushed to the runtime are untouched, so no protocol or stored format moves. The existing subscription in the owning action compiles as before and sees the same sequence of events. It just receives richer arguments that it is free to ignore.

A test should subscribe to ValueChanged, call SetValue with a string the parameter accepts, and assert three things: the arguments cast to the new type, OldValue is null, and NewValue is the same instance later returned by Value. It should also check that Text equals the input string. A second call should show the first array as OldValue. A direct assignment should show Text as null. Reassigning the same instance should raise nothing. Finally, a string that fails to parse should throw FormatException without raising the event and leave the stored array unchanged.

@@ -4,7 +4,8 @@
  * module parameter. The client object is created with the trigger's object id as its task id.
  * UpdateValues replaces the config's values and pushes a config update. The input turns strings
  * into bytes through its parameter and raises ValueChanged when the stored array reference
- * changes.
+ * changes; the event arguments carry the previous bytes, the new bytes and, when the change came
+ * from a string, that string.
  */
 using System;
 
@@ -72,6 +73,44 @@
     #endregion
 
     #region Input
+    /// <summary>
+    /// Arguments of the ValueChanged event of a set-module-parameter input. Subscribers that take
+    /// plain EventArgs keep working; those that need the details cast to this type.
+    /// </summary>
+    public sealed class ModuleParameterValueChangedEventArgs : EventArgs
+    {
+        public ModuleParameterValueChangedEventArgs(byte[] oldValue, byte[] newValue, string text)
+        {
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+            this.Text = text;
+        }
+
+        /// <summary>
+        /// The array stored before the change; null if no value was stored yet.
+        /// </summary>
+        public byte[] OldValue
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The array stored after the change.
+        /// </summary>
+        public byte[] NewValue
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The string the new value was parsed from, or null if the bytes were assigned directly.
+        /// </summary>
+        public string Text
+        {
+            get;
+        }
+    }
+
     internal class Input_SetModuleParameter : Input_LinkabeTriggerAction, ISetModuleParameterInput
     {
         private byte[] _Value;
@@ -84,6 +123,10 @@
             this.Name = "SetModuleParameter_." + this.Name;
         }
 
+        /// <summary>
+        /// Raised when the stored array reference changes. The arguments are always a
+        /// ModuleParameterValueChangedEventArgs.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         internal ModuleParameter Parameter
@@ -92,15 +135,22 @@
         internal byte[] Value
         {
             get => _Value;
-            set
+            set => this.SetValueCore(value, null);
+        }
+
+        /// <summary>
+        /// Stores the array and raises ValueChanged with the previous array, the new array and the
+        /// string it was parsed from, if any.
+        /// </summary>
+        private void SetValueCore(byte[] value, string text)
+        {
+            // This compares references: a new array with the same bytes still raises
+            // ValueChanged, while writing the same array instance again does not.
+            if (_Value != value)
             {
-                // This compares references: a new array with the same bytes still raises
-                // ValueChanged, while writing the same array instance again does not.
-                if (_Value != value)
-                {
-                    this._Value = value;
-                    ValueChanged?.Invoke(this, EventArgs.Empty);
-                }
+                var oldValue = this._Value;
+                this._Value = value;
+                ValueChanged?.Invoke(this, new ModuleParameterValueChangedEventArgs(oldValue, value, text));
             }
         }
 
@@ -108,7 +158,7 @@
         {
             if (this.Parameter.TryStringToByteArray(value, out var byteValue))
             {
-                this.Value = byteValue;
+                this.SetValueCore(byteValue, value);
                 return;
             }
             // When parsing fails, Value keeps its old array and a FormatException is thrown.
@@ -116,8 +166,8 @@
         }
 
         /// <summary>
-        /// Adapts a string-valued event to SetValue; a parse failure throws back into whatever
-        /// raised the event.
+        /// Adapts a string-valued event to SetValue, so the string also reaches ValueChanged
+        /// subscribers as Text; a parse failure throws back into whatever raised the event.
         /// </summary>
         public void ParameterValue_ValueChanged(object sender, string value)
         {
